Editing the quest items of a quest is clumsy. The only way to add, remove or reorder one item is to read the whole Nodes collection, rebuild it, and assign it back. Along the way every element is cast to NodeQuestItem, and a wrong node type only fails at run time. There is also no simple way to count the items, fetch one by position, or find one by its IID. A new quest with no items needs extra care too. A quest should support these one-item operations directly, with typed arguments and clear errors for bad positions.

Today a quest keeps its children in a private NodeQuestItem array, `nodes`. The `Nodes` property is the only way in or out. Its getter wraps the array in a new NodesCollection on every read. Its setter takes any INodesCollection, copies it out with ToArray, and casts each element to NodeQuestItem through Array.ConvertAll. As the setter's comment says, a node of any other type makes the cast throw. Since the assignment happens last, `nodes` keeps its old value when that happens. That is a sound whole-collection replace, but it is the only tool there is.

The callers I know of show what that costs. Appending one dialog-giver node to an existing quest means reading `Nodes`, calling ToArray, concatenating a one-element array, wrapping the result in a new NodesCollection, and assigning it back. Removing or moving an item would be just as long, with an index search on top. Each of these paths goes through the untyped collection, so passing a node that is not a quest item compiles and only fails inside the setter's cast.

There is also the new-quest case. The field `nodes` has no initializer, so a freshly constructed quest holds null until `Nodes` is assigned. Any helper that counts or searches items has to treat null as empty. Without that, the first call on a new quest fails with a null reference instead of seeing zero items.

What I want is a small set of members on the quest itself. ItemCount reports the number of items, and zero while `nodes` is null. GetItem returns an item by position. IndexOfItem and FindItem locate an item by reference or by its IID. AddItem, InsertItem, RemoveItem, RemoveItemAt and MoveItem change the list one item at a time. Those that take or return an item use NodeQuestItem, so a wrong node type is a compile error rather than an InvalidCastException.

The code suggests another route: make the `Nodes` getter return a live collection over the field, so callers could edit it in place. I do not want that. NodesCollection is shared with the other node types. Whether it copies or wraps the array it receives is a question for that class, not for this one. Changing what `Nodes` returns would also change what every caller gets today. The field itself must stay a NodeQuestItem array, because it is serialized with the node and saved projects depend on that layout. The helpers only ever put a new NodeQuestItem array into the same field, so the stored shape does not change.

I also want each change to build a fresh array and assign it in one step, never shifting elements inside the existing one. The setter already works this way. It also means any collection read from `Nodes` earlier probably keeps seeing the old items, whether NodesCollection copies or wraps. Shifting in place could leak a half-finished state into such a wrapper. The arrays are small, and quests hold a handful of items, so the copy costs nothing worth measuring.

InsertItem is the core operation. It accepts any index from zero to ItemCount inclusive, and the upper bound means append. Any other index throws ArgumentOutOfRangeException naming "index". A null item throws ArgumentNullException, because the editor has no use for a hole in the list. Array.Copy rejects a null source even when the length is zero, so I guard both copies: the leading copy runs only when index is above zero, and the trailing copy only when index is below the old count. When `nodes` is null, the count is zero, so index must be zero and neither copy runs. AddItem is just InsertItem at ItemCount.

RemoveItemAt accepts zero up to ItemCount minus one. It builds an array one shorter and copies the parts before and after the index. RemoveItem looks the item up with IndexOfItem. It returns false and leaves the array alone when the item is not present, which is friendlier than throwing for a "remove if there" call. Removing the last item leaves an empty array rather than null. The `Nodes` getter then wraps an empty array, not null, which I think is the saner state to serialize. It only appears after a helper has been used, so nothing existing changes.

MoveItem takes a source and a target index, both of which must name an existing slot. The target is the item's final position. I write it as a clone plus one Array.Copy rather than a remove followed by an insert. The setter's cast lets a null element into the array, and a remove-then-insert would throw from InsertItem's null check after the removal had already happened. With the clone, moving from 0 to 2 in [A, B, C] copies B and C down into slots 0 and 1, then puts A in slot 2, giving [B, C, A]. Moving from 2 to 0 copies A and B up into slots 1 and 2, then puts C in slot 0, giving [C, A, B]. Equal indexes return without touching anything.

FindItem compares IIDs with the string == operator, so it is ordinal and case-sensitive, like the rest of the IID handling I expect in the editor. It skips null entries and returns null when nothing matches. IndexOfItem uses Array.IndexOf, which returns -1 for a missing item, and returns -1 itself for a quest with no array yet.

Two examples. Take a quest whose `nodes` holds items A and B. Today, adding C means reading `Nodes`, concatenating, and assigning, with every element re-cast. Afterwards `nodes` is [A, B, C]. With the new members, AddItem(C) gives the same [A, B, C] directly, and ItemCount goes from 2 to 3. Now take a new quest where `nodes` is still null. ItemCount is 0, FindItem("Q_1") returns null, and AddItem(A) leaves `nodes` as the one-element array [A]. InsertItem(5, X) on the two-item quest throws ArgumentOutOfRangeException and leaves [A, B] untouched.

Nothing that works today changes. `Nodes` still returns a NodesCollection over the field and still replaces the whole array through the same cast. Group, Guild, Parent, Translate and the flags are untouched, and so is the OnDeserializing hook, so old saved quests load exactly as before. Besides the new members, I update the header comment to say items can be edited one at a time. I add a short note on the field that it stays null until items are first assigned, since the helpers rely on that. I also point the setter's comment to the typed helpers for single-item changes.

Tests should cover several cases. A new quest reports ItemCount zero and accepts AddItem. InsertItem at zero, in the middle and at ItemCount puts the item in the right slot. Out-of-range indexes throw ArgumentOutOfRangeException without changing the items. RemoveItem returns false for an absent item. MoveItem produces the two orders above. After these calls, the array seen through `Nodes.ToArray()` matches the helper's view, so existing readers such as the game data and quest index tests see the same items.

@@ -2,7 +2,8 @@
  * Serializable quest node holding activation, reputation, notes, state and quest-log flags, with
  * group and guild references kept as ID strings and rebuilt into NodeRefByID objects on each read.
  * Translate pairs stored text and a text ID with the node's own ID. Child nodes are kept as an
- * array of NodeQuestItem.
+ * array of NodeQuestItem, which can be replaced as a whole through Nodes or edited one item at a
+ * time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -133,11 +134,45 @@
             set {
                 // Each incoming node is cast to NodeQuestItem; any other node type makes the cast
                 // throw, and nodes is left as it was because the assignment happens only after
-                // every node converts.
+                // every node converts. Single items are better changed through the typed item
+                // methods below.
                 nodes = Array.ConvertAll(value.ToArray(), node => (NodeQuestItem)node);
             }
         }
 
+        /// <summary>
+        /// Number of quest items; a quest whose items were never assigned reports zero.
+        /// </summary>
+        public int ItemCount {
+            get {
+                return nodes == null ? 0 : nodes.Length;
+            }
+        }
+
+        public NodeQuestItem GetItem(int index) {
+            if (index < 0 || index >= ItemCount) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return nodes[index];
+        }
+
+        /// <summary>
+        /// Position of the item, or -1 when it is not one of this quest's items.
+        /// </summary>
+        public int IndexOfItem(NodeQuestItem item) {
+            return nodes == null ? -1 : Array.IndexOf(nodes, item);
+        }
+
+        /// <summary>
+        /// First item whose IID matches exactly, or null when there is none.
+        /// </summary>
+        public NodeQuestItem FindItem(string iid) {
+            if (nodes == null) {
+                return null;
+            }
+            return Array.Find(nodes, node => node != null && node.IID == iid);
+        }
+
         public bool AddToQuestLog {
             get {
                 return add_to_quest_log;
@@ -154,12 +189,89 @@
             set {
                 can_be_failed = value;
             }
+        }
+
+        public void AddItem(NodeQuestItem item) {
+            InsertItem(ItemCount, item);
+        }
+
+        /// <summary>
+        /// Inserts the item so that it ends up at index; index equal to ItemCount appends. Like the
+        /// Nodes setter, this puts a new array in place instead of changing the old one.
+        /// </summary>
+        public void InsertItem(int index, NodeQuestItem item) {
+            if (item == null) {
+                throw new ArgumentNullException("item");
+            }
+            int count = ItemCount;
+            if (index < 0 || index > count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            NodeQuestItem[] result = new NodeQuestItem[count + 1];
+            if (index > 0) {
+                Array.Copy(nodes, 0, result, 0, index);
+            }
+            result[index] = item;
+            if (index < count) {
+                Array.Copy(nodes, index, result, index + 1, count - index);
+            }
+            nodes = result;
+        }
+
+        /// <summary>
+        /// Removes the item and returns true, or returns false and changes nothing when the item
+        /// is not one of this quest's items.
+        /// </summary>
+        public bool RemoveItem(NodeQuestItem item) {
+            int index = IndexOfItem(item);
+            if (index < 0) {
+                return false;
+            }
+            RemoveItemAt(index);
+            return true;
+        }
+
+        public void RemoveItemAt(int index) {
+            int count = ItemCount;
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            NodeQuestItem[] result = new NodeQuestItem[count - 1];
+            Array.Copy(nodes, 0, result, 0, index);
+            Array.Copy(nodes, index + 1, result, index, count - index - 1);
+            nodes = result;
+        }
+
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex; both must name an existing item.
+        /// </summary>
+        public void MoveItem(int fromIndex, int toIndex) {
+            int count = ItemCount;
+            if (fromIndex < 0 || fromIndex >= count) {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= count) {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex) {
+                return;
+            }
+            NodeQuestItem[] result = (NodeQuestItem[])nodes.Clone();
+            NodeQuestItem item = nodes[fromIndex];
+            if (fromIndex < toIndex) {
+                Array.Copy(nodes, fromIndex + 1, result, fromIndex, toIndex - fromIndex);
+            } else {
+                Array.Copy(nodes, toIndex, result, toIndex + 1, fromIndex - toIndex);
+            }
+            result[toIndex] = item;
+            nodes = result;
         }
 
         private string name;
         private string iid = "Q";
         private string tid;
         private string text;
+        // Null until items are first assigned; the item methods treat that as no items.
         private NodeQuestItem[] nodes;
         private int activation;
         private string group;
